LoadDefaultDeviceTypes is hard to read and maintain. It builds the default log types for every container in one unbroken initializer. A single comment at the top explains the special cases: the numbered Input rows, the wind speeds and the workflow levels. Those notes sit far from the rows they describe and are easy to miss when a row changes.

Make it possible to read and change each family of containers on its own, with its special cases explained beside it. The resulting table must stay exactly the same: same rows, same order, still read-only, still replaced as a whole on each load.

LoadDefaultDeviceTypes does one thing today: it assigns _devicesDefaultType from a single list initializer and finishes with AsReadOnly. Every container's rows live inside that one expression, separated only by short section comments such as the ones for Vms or the speed trailer. It works, and I see no wrong row in it. The trouble is its shape: there is no unit smaller than the whole table that a maintainer can open, read or reason about.

The comment above the assignment shows the strain. It is nine lines long and covers four different subjects: the order of the rows, the explicit numbers used by Input and SegmentInputDevice, the rows that differ only in the fourth value, and the read-only wrapper. Only the first and last concern the loading itself. The other two are facts about particular groups, and someone changing those groups has to remember that an explanation exists near the top of the method.

Those facts matter. Input with Status appears under 4, 2, 5 and 7, so a reader who assumes that container plus log type identifies a row could take three of the four for duplicates and delete them. The same goes for WeatherStation with Speed, which appears as WindAvg and as WindGust, and for the four PythonWorkflow rows. A note that prevents such a mistake belongs where the mistake would be made.

So I want the loader to become a short list of groups, and each group to have its own private method with a summary that carries its special cases. The loader creates an empty list, appends each group in turn and stores the read-only wrapper. Nine groups seem right to me: small enough to take in, and not so many that the loader turns into a long list of its own.

The order of the table is the main constraint on where the boundaries fall. The present comment says rows stay in the order written, and I treat that as a promise, because something that reads the table probably presents or matches rows in sequence. That means a group has to be a contiguous run of the existing sections. I would like all the route containers together and all the radar containers together, but they are not adjacent today, and gathering them would move rows. I accept a few mixed groups, such as the one that starts at Vms and runs through UsbRadarLogger, rather than change the order for tidier names.

Input and SegmentInputDevice stay together in one group for a different reason. They share the same rule: explicit numbers first, then a single default row for TravelTimeState. One summary can state that once for both, which is how the current comment treats them.

I considered shrinking the table instead, by having a helper that takes a container and a list of log types and produces the rows. It would remove a lot of repetition for the plain groups. But the second value is sometimes default and sometimes a number, and the fourth value comes from several different families of constants, so the helper would need variants or would cover only some groups. The rows would also stop being uniform and easy to search. Keeping every row written exactly as it is means the content of the table can be trusted without checking it again row by row.

Naming the bare numbers is another tempting improvement, since 4, 2, 5 and 7 say nothing by themselves. Nothing here states what they stand for, and a wrong name is worse than a plain number, so I leave them alone and only explain what role they play in telling rows apart.

For the group methods I return arrays. Each one is built once, copied into the list and dropped, so nothing needs to grow it. An array initializer accepts the same target-typed new expressions as the list initializer, and it also tolerates a trailing comma, so the last row of each group can keep its punctuation. The arrays never leave the loader, which means the claim that nothing else references the fresh list still holds for the list that AsReadOnly wraps.

Take the seam between Rtms and Vms as an example. Today the row for Rtms with TravelTimeStateDownstream is followed directly by Vms with Status. With the groups, the first is the last element of the radar array and the second is the first element of the next array. The loader appends those two arrays one after the other, so the two rows are still neighbours in the finished table, in the same order.

The workflow rows make a second check. At present Corridor with Incident comes first, then PythonWorkflow with Workflow as Information, Debug, Warning and Error, then a row with Position. Afterwards Incident closes the trailer and corridor group, the four workflow rows form a group of their own, and the Position row opens the next one. The sequence of the six rows is unchanged, and each still carries the same container, second value, log type and sub-type.

Loading behaviour also has to survive. The static constructor of DeviceLogTypes calls LoadDefaultDeviceTypes, so the method keeps its name, its public visibility and its empty parameter list. The group methods read no static fields, so running them during type initialization is safe. A later call still builds a new list and swaps the reference in one assignment, and that assignment happens only after all groups are in, so no partly filled table is ever published. Code that asks for a device's types through GetDeviceTypes should therefore see the same rows as before, assuming it reads this table.

Some text has to follow the new structure. The file header says the rows are built in declaration order, which is no longer the full story once the loader decides the sequence of the groups, so it should say that the loader joins them in a fixed order. The comment in the loader should keep only what concerns loading: the order of the calls is the order of the table, and the wrapper prevents changes through the stored collection. The summary above the method stays true as it stands.

The new risk is a group that is written but never appended, or appended twice, because the compiler objects to neither mistake in a way that stops the build. A test should pin the complete sequence of rows, comparing all four values of each against the current table, with special attention to the seams between groups. It is also worth checking that a second load gives an equal sequence rather than a doubled one, and that the stored collection still refuses additions. How a test reaches the stored rows depends on what the other part of the class exposes, which still has to be checked.

@@ -3,8 +3,10 @@
  * static field shared by the DeviceLogTypes partial class. Each row pairs a ContainerType, a
  * second value that is either default or a specific number, and a DeviceLogType. Some rows add a
  * fourth sub-type value that splits one log type into variants, such as ambient and cabinet
- * temperature. Nothing is looked up or filtered here; the rows are only built, in declaration
- * order, and published through _devicesDefaultType.
+ * temperature. Each group of neighbouring containers has its own method, which also explains the
+ * special cases of that group. LoadDefaultDeviceTypes joins the groups in a fixed order and
+ * publishes the result through _devicesDefaultType. Nothing is looked up or filtered here; the
+ * rows are only built.
  */
 using System.Collections.Generic;
 using BelteDex.JamLogic.Model.Constants;
@@ -21,16 +23,30 @@
   /// </summary>
   public static void LoadDefaultDeviceTypes()
   {
-    // Rows stay in the order written, grouped by container under the section comments. Most rows
-    // pass default as the second argument. The Input and SegmentInputDevice groups instead list
-    // explicit numbers, then end with one default row for TravelTimeState. For example, Input with
-    // Status appears under 4, 2, 5 and 7, so container plus log type alone does not pick a single
-    // row; the second value is needed. Likewise, rows can match in the first three values and
-    // differ only in the fourth. WeatherStation with Speed appears twice, once as WindAvg and once
-    // as WindGust, and PythonWorkflow with Workflow appears once for each of Information, Debug,
-    // Warning and Error. AsReadOnly wraps the fresh list, which nothing else references, so rows
-    // cannot be added, removed or replaced through the stored collection.
-    _devicesDefaultType = new List<DefaultDeviceLogTypeRow>()
+    // The order of these calls is the order of the rows in the table, so a new group must be
+    // added at the place where its rows should appear. AsReadOnly wraps the fresh list, which
+    // nothing else references, so rows cannot be added, removed or replaced through the stored
+    // collection.
+    var rows = new List<DefaultDeviceLogTypeRow>();
+    rows.AddRange(CreateRadarRows());
+    rows.AddRange(CreateVmsAndRouteRows());
+    rows.AddRange(CreateWeatherRows());
+    rows.AddRange(CreateSignalAndResetBoxRows());
+    rows.AddRange(CreateInputRows());
+    rows.AddRange(CreateTrailerAndCorridorRows());
+    rows.AddRange(CreateWorkflowRows());
+    rows.AddRange(CreatePositionAndPhotoRadarRows());
+    rows.AddRange(CreateWorkzoneRows());
+    _devicesDefaultType = rows.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Creates the rows for RadarDataLogger and Rtms. Rtms records most radar values twice, the
+  /// second time under the matching Downstream log type.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateRadarRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
     {
       // RadarDataLogger.
       new(ContainerType.RadarDataLogger, default, DeviceLogType.Status),
@@ -53,6 +69,17 @@
       new(ContainerType.Rtms, default, DeviceLogType.DownstreamRadarVehicleClass),
       new(ContainerType.Rtms, default, DeviceLogType.TravelTimeState),
       new(ContainerType.Rtms, default, DeviceLogType.TravelTimeStateDownstream),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows from Vms through UsbRadarLogger. The two Regulator rows for Temperature
+  /// differ only in the fourth value, Ambient or Cabinet.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateVmsAndRouteRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // Vms.
       new(ContainerType.Vms, default, DeviceLogType.Status),
       new(ContainerType.Vms, default, DeviceLogType.ActivationType),
@@ -83,6 +110,18 @@
       new(ContainerType.UsbRadarLogger, default, DeviceLogType.RadarSpeed),
       new(ContainerType.UsbRadarLogger, default, DeviceLogType.RadarVehiclesCount),
       new(ContainerType.UsbRadarLogger, default, DeviceLogType.TravelTimeState),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows for WeatherStation and VisibilitySensor. WeatherStation with Speed appears
+  /// twice, once as WindAvg and once as WindGust, so only the fourth value tells those rows
+  /// apart. Its two Measurement rows are split in the same way.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateWeatherRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // Weather station.
       new(ContainerType.WeatherStation, default, DeviceLogType.Status),
       new(ContainerType.WeatherStation, default, DeviceLogType.Speed, SpeedLogType.WindAvg),
@@ -95,6 +134,16 @@
       new(ContainerType.VisibilitySensor, default, DeviceLogType.Status),
       new(ContainerType.VisibilitySensor, default, DeviceLogType.Distance, DistanceLogType.Visibility),
       new(ContainerType.VisibilitySensor, default, DeviceLogType.TravelTimeState),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows for Ptss, Tld and ResetBox.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateSignalAndResetBoxRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // Signal Pts.
       new(ContainerType.Ptss, default, DeviceLogType.Status),
       new(ContainerType.Ptss, default, DeviceLogType.TravelTimeState),
@@ -111,6 +160,19 @@
       new(ContainerType.ResetBox, default, DeviceLogType.ResetCounter),
       new(ContainerType.ResetBox, default, DeviceLogType.TravelTimeState),
       new(ContainerType.ResetBox, default, DeviceLogType.LastResetType),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows for Input and SegmentInputDevice. Both groups list explicit numbers as the
+  /// second value, then end with one default row for TravelTimeState. Input with Status appears
+  /// under 4, 2, 5 and 7, so container plus log type alone does not pick a single row; the second
+  /// value is needed.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateInputRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // Digital input EXPB.
       new(ContainerType.Input, 4, DeviceLogType.Status),
       new(ContainerType.Input, 4, DeviceLogType.TravelTime),
@@ -147,6 +209,16 @@
       new(ContainerType.SegmentInputDevice, 18, DeviceLogType.TravelTime),
       new(ContainerType.SegmentInputDevice, 18, DeviceLogType.RadarSpeed),
       new(ContainerType.SegmentInputDevice, default, DeviceLogType.TravelTimeState),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows for SpeedTrailer and Corridor.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateTrailerAndCorridorRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // Speed trailer.
       new(ContainerType.SpeedTrailer, default, DeviceLogType.Status),
       new(ContainerType.SpeedTrailer, default, DeviceLogType.RadarSpeed),
@@ -157,11 +229,33 @@
       new(ContainerType.SpeedTrailer, default, DeviceLogType.LastLocalActivationDate),
       // Corridor.
       new(ContainerType.Corridor, default, DeviceLogType.Incident),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows for PythonWorkflow. Workflow appears once for each of Information, Debug,
+  /// Warning and Error, so the rows match in the first three values and differ only in the fourth.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateWorkflowRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // PythonWorkflow log.
       new(ContainerType.PythonWorkflow, default, DeviceLogType.Workflow, WorkflowLogType.Information),
       new(ContainerType.PythonWorkflow, default, DeviceLogType.Workflow, WorkflowLogType.Debug),
       new(ContainerType.PythonWorkflow, default, DeviceLogType.Workflow, WorkflowLogType.Warning),
       new(ContainerType.PythonWorkflow, default, DeviceLogType.Workflow, WorkflowLogType.Error),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows for the two containers that start with Position, then those for PhotoRadar.
+  /// The PhotoRadar row for Speed carries Infraction as its fourth value.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreatePositionAndPhotoRadarRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // BlackVue.
       new(ContainerType.BlackVue, default, DeviceLogType.Position),
       new(ContainerType.BlackVue, default, DeviceLogType.Tag),
@@ -173,6 +267,17 @@
       new(ContainerType.PhotoRadar, default, DeviceLogType.LicensePlate),
       new(ContainerType.PhotoRadar, default, DeviceLogType.LicensePlateInfraction),
       new(ContainerType.PhotoRadar, default, DeviceLogType.Speed, SpeedLogType.Infraction),
+    };
+  }
+
+  /// <summary>
+  /// Creates the rows from Mfi through Dad. The SignalStrength rows use RadioRssi for Afad and
+  /// Dad, but BleRssi for SasTag.
+  /// </summary>
+  private static DefaultDeviceLogTypeRow[] CreateWorkzoneRows()
+  {
+    return new DefaultDeviceLogTypeRow[]
+    {
       // MFI.
       new(ContainerType.Mfi, default, DeviceLogType.Status),
       new(ContainerType.Mfi, default, DeviceLogType.ArrowMode),
@@ -205,6 +310,6 @@
       new(ContainerType.Dad, default, DeviceLogType.DadEvent),
       new(ContainerType.Dad, default, DeviceLogType.PairedUnit),
       new(ContainerType.Dad, default, DeviceLogType.SignalStrength, SignalStrengthLogType.RadioRssi)
-    }.AsReadOnly();
+    };
   }
 }
